A column's statistics record gives its full name, but offers no ready qualified name for the object holding the column. Anyone grouping columns by table must reassemble it and repeat the empty-schema rule. Make that name available from the record, leaving the full name unchanged.

The constructor already works out what is wanted and then loses it. It clones the database name, adds the schema when its token is non-empty, adds the object name, and carries straight on into the column's own parts. For a moment fFullName is the qualified name of the object, but only the finished column name survives. A caller who wants the object has to join the separate pieces again and remember the schema condition.

I will move those steps into a public method, GetObjectFullName, and let the constructor start fFullName from its result before the loop adds the parts of fName. With one place for the rule, the two names cannot drift apart. Trimming parts off FullName is the other option, but it makes the caller count how many belong to fName. The metadata object is no substitute either: some records are created with null for it, while schema, object name and database are still passed.

Keeping a sixth stored name would also work, but it would need its own line in SetSyntaxProvider. Building on demand from fDatabase, fSchema and fObjectName avoids that, since those already receive the new provider. This relies on Clone carrying the provider over, which it probably does, as the constructor builds fFullName from clones too; I should still check it. Each call returns a separate name, and a method rather than a property makes that plainer. The call in the constructor has to stay below the point where Datasource is cleared, so that the clone is taken from the cleaned database name.

Take database Sales, schema dbo, object Orders and column Total. The full name is made of Sales, dbo, Orders, Total both before and after, and the new method gives Sales, dbo, Orders. With an empty schema token the full name is Sales, Orders, Total and the method gives Sales, Orders. A test should pin both cases, check that adding a part to the returned name leaves FullName alone, and read the name again after a provider change. An empty object name is still added as it is today, so the result remains the leading part of FullName.

@@ -44,13 +44,9 @@
             // Clears the datasource link on the stored database name when it is a database object.
             if (fDatabase is SQLDatabaseObject)
                 ((SQLDatabaseObject)fDatabase).Datasource = null;
-            // The full name starts from the database name and adds the schema only if its token is
-            // non-empty. It then adds the object name, then fName's parts from the last index down
-            // to 0.
-            fFullName = fDatabase.Clone();
-            if (fSchema.Token != "")
-                fFullName.AddName(fSchema.Clone());
-            fFullName.AddName(fObjectName.Clone());
+            // The full name starts from the object's qualified name, then adds fName's parts from
+            // the last index down to 0.
+            fFullName = GetObjectFullName();
             for (int i = fName.Count - 1; i >= 0; i--)
                 fFullName.AddName(fName[i].Clone());
         }
@@ -67,5 +63,18 @@
             fDatabase.SyntaxProvider = SyntaxProvider;
             fFullName.SyntaxProvider = SyntaxProvider;
         }
+
+        /// <summary>
+        /// Builds the qualified name of the object that holds the column: the database name, the
+        /// schema if its token is non-empty, and the object name. Each call returns a new copy.
+        /// </summary>
+        public SQLQualifiedName GetObjectFullName()
+        {
+            SQLQualifiedName lResult = fDatabase.Clone();
+            if (fSchema.Token != "")
+                lResult.AddName(fSchema.Clone());
+            lResult.AddName(fObjectName.Clone());
+            return lResult;
+        }
     }
 }
